The outline mask is always drawn at the full size of the screen image, so on high-resolution displays or weak GPUs the outline effect costs more than it needs to. Let users choose a smaller mask per component, trading edge detail for speed, and choose whether the enlarged mask looks smooth or hard-edged. Existing setups must look the same until someone changes a setting.

The mask texture takes its width and height straight from source, so its cost is tied to the screen resolution. At 1920 by 1080 that is 2,073,600 pixels to clear and fill every time the image is rendered, on top of the scene itself. The component exposes the shaders and the layer mask but nothing that affects this size, so a user who would accept a rougher outline has no way to ask for one.

I want a whole-number divisor, maskDownsample, applied to both sides of the mask. A free scale factor would also work, but whole divisors are easier to reason about and map evenly onto screen pixels for common sizes. Shrinking source is not an option, since that is the scene image and only the mask should lose detail. With a divisor of 2, the 1920 by 1080 case becomes 960 by 540, or 518,400 pixels, a quarter of the present figure. With the default of 1 the division changes nothing and the size is the one used today.

A smaller mask has to be stretched when it is sampled for the full screen, so filtering starts to matter. Bilinear blends neighbouring mask colours and gives soft edges; Point keeps them unmixed, which suits an outline shader that compares exact colours. A new RenderTexture is already bilinear, so making that the default for maskFilterMode keeps the current look. Both fields have initialisers, and components saved before the fields exist should pick those values up.

Two edge cases need care. The Range attribute only restrains the inspector, and the field is public, so a script can assign 0 or a negative number; raising the divisor to at least 1 avoids a division by zero and treats such values as full size. Whole division can also reach 0 for a tiny image: a height of 5 with a divisor of 8 gives 0, which is not a valid texture size, so each side is held at 1 or more. Rounding down also shifts the aspect ratio a little. 1366 by 768 with a divisor of 4 gives 341 by 192, a ratio of about 1.776 instead of 1.779, which moves the mask by about one screen pixel at the left and right edges. That is well under one mask texel, so I accept it and do not override the camera's aspect.

One thing still has to be checked against the outline shader: if it measures thickness in mask texels, outlines probably grow thicker as the divisor rises. That would be a visible effect of the option, though not at the default. A test should pin the mask size for divisors 1, 2 and 0 and for a very small image, and confirm that the default settings render the same picture as before.

@@ -16,6 +16,16 @@
         [SerializeField] public Shader outlineShader;
         [SerializeField] public Shader maskShader;
         [SerializeField] public LayerMask cullingMask;
+
+        // 1 keeps the mask at the size of the source image. Higher values divide both sides of the
+        // mask, which is cheaper to fill but makes its edges coarser.
+        [Tooltip("Divides the width and height of the mask texture. 1 is full size.")]
+        [SerializeField, Range(1, 8)] public int maskDownsample = 1;
+
+        // Bilinear is also the default of a new texture. Point keeps the mask colours unmixed when a
+        // smaller mask is stretched over the screen.
+        [Tooltip("How the mask is sampled: Bilinear for smooth edges, Point for hard edges.")]
+        [SerializeField] public FilterMode maskFilterMode = FilterMode.Bilinear;
         
         public void OnEnable()
         {
@@ -59,8 +69,15 @@
             tempCamera.backgroundColor = Color.black;
             tempCamera.cullingMask = cullingMask;
   
+            // Range only limits the inspector, so a divisor below 1 set by a script counts as 1.
+            int divisor = Mathf.Max(1, maskDownsample);
+            // Whole division can reach 0 for a very small image, and a texture needs at least 1 pixel.
+            int maskWidth = Mathf.Max(1, source.width / divisor);
+            int maskHeight = Mathf.Max(1, source.height / divisor);
+
             // The texture has no depth buffer, so the mask renders without depth sorting.
-            RenderTexture renderTexture = new RenderTexture(source.width, source.height, 0, source.format);
+            RenderTexture renderTexture = new RenderTexture(maskWidth, maskHeight, 0, source.format);
+            renderTexture.filterMode = maskFilterMode;
             renderTexture.Create();
             tempCamera.targetTexture = renderTexture;
 
